A foreign key whose source column is optional cannot be expressed today. A source row holding NULL in that column is looked up in the destination like any other value, so both constraint checks fail unless the destination also holds a NULL, and a NULL row can hold back the deletion of a destination row. Let a key be marked as accepting NULL references: a source row with NULL in any key column then refers to nothing, never violates the key and never blocks a deletion. It is off by default, carried over by cloning, and not saved with the definition.

The class treats a NULL in a source column as an ordinary value to be found in the destination. For a mandatory relation that is a defensible choice, but an optional relation, where an empty column means "this row points at nothing", has no way to say so. The key carries a status and a type, and neither tells the checks what a missing reference means.

The whole-table check shows the problem clearly. Its loop runs while i is below the source row count and j is below the destination row count, and afterwards it returns false when a source row is left over and j has reached the end of the destination. Take a single-column key with one source row holding DBNull and destination keys 1, 2 and 3. Nothing equals DBNull, so j climbs to 3, i stays at 0, and the method returns false. With the new setting on, the source row is passed over at j equal to 0, i becomes 1, the loop ends and the method returns true.

The deletion check has the mirror problem. It compares hash codes of row and deletingRow column by column, and DBNull.Value is one shared object with one hash code. If the row being deleted has NULL in its key column and some source row has NULL too, the two count as a match, so a row that refers to nothing counts as a reference. With the setting on, such a source row is skipped before any comparison.

I want this as a switch on the key that starts at false. Changing the meaning of NULL outright would be shorter, but it would silently accept rows that are refused today. EADynSchema builds these keys through the existing constructors, adds the column couples and sets FKeyStatus; none of that has to change, and with the switch off each check gives the answer it gives now. A constructor parameter would widen the signatures for something most keys never need, so a settable property beside FKeyType fits better.

For keys with several columns I have to decide what a partial NULL means. I take the usual SQL default: one NULL among the key columns is enough for the row to refer to nothing. A source row (5, NULL) therefore passes even if no destination row starts with 5. Requiring all columns to be NULL would leave (5, NULL) searching for a destination key that contains a NULL, which is hardly what someone marking the relation as optional expects. The property comment says "any column" so that the rule is not left to guesswork.

The rule belongs in one private helper, because three checks need it and they must agree. HasNullReference returns false straight away when the switch is off, then asks DataRow.IsNull for each source column name. Since the switch is tested first, keys that do not use it pay for one boolean test and never touch the row's columns there.

An empty destination needs care in the whole-table loop. The present condition never enters the body when the destination has no rows, so a skip placed inside it would never run, and a source made only of NULL rows would still fail. I therefore let the loop depend on the source rows alone, test for a NULL reference first, and only then return false if j equals the destination count. With an empty destination and a source row holding 7, the present lines return false because 0 is below 1 and j equals 0; the new lines also return false, through the test inside the loop. The condition after the loop then has nothing left to catch, so it gives way to a comment. The skip is tested only when j is 0, which avoids repeating it for every destination row, and this is safe because j goes back to 0 whenever a source row is matched.

In the single-row check the test can come before the destination is refreshed, since a row that refers to nothing does not need that table at all. One consequence is that, for such a row, any error raised while loading the destination does not surface. That only concerns keys with the switch on, and I think it is right: the answer does not depend on the destination.

Clone has to carry the setting across just as it carries FKeyStatus, otherwise a cloned key would quietly turn strict again. Saving is different. Storing the switch would need a change in the data layer and in the stored definition, and that reaches well beyond this class. A key rebuilt from storage therefore starts with the switch off, and whoever wants it must set it again; the property comment states this openly.

Tests should pin down both positions of the switch: a NULL source row against destination keys 1, 2, 3 and against an empty destination, a partly NULL composite key, and a non-NULL orphan that must still fail with the switch on. I would also mix the rows, for example NULL, 1, NULL, 9 against 1, 2, 3, which must return false because of the 9. For deletion, a NULL source row and a NULL destination key should match only while the switch is off. A last case should check that a clone keeps the setting.

@@ -31,6 +31,7 @@
 
 		EAIndexStatus	fKeyStatus;
 		EAFKeyType		fKeyType = EAFKeyType.UNDEFINED;
+		bool			allowNullReferences = false;
 
 		private EADynFKey(SessionInfo sessionInfo) : base(sessionInfo) 
 		{
@@ -181,6 +182,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a source row with a NULL in any column of the key refers to no destination row:
+		/// it never violates the constraint and never holds back a deletion.
+		/// The setting belongs to this instance and is not saved with the key definition.
+		/// </summary>
+		public bool AllowNullReferences
+		{
+			get
+			{
+				return this.allowNullReferences;
+			}
+			set
+			{
+				this.allowNullReferences = value;
+			}
+		}
+
 		public ArrayList ConstraintList
 		{
 			get {return this.columnCouples;}
@@ -197,6 +215,7 @@
 			
 			newFKey = new EADynFKey<T>(base.CurrentSessionInfo, this.fKeyID, this.fKeyName, newParentSchema, this.destTableId, this.destSchemaId);
 			newFKey.FKeyStatus	= this.fKeyStatus;
+			newFKey.AllowNullReferences	= this.allowNullReferences;
 
 			// Aggiunto segnato il tipo di relazione della chiave che sto clonando
 			// per far corrispondere uno stato di dirty allo schema esterno
@@ -237,9 +256,30 @@
 		}
 		
 
+		/// <summary>
+		/// Tells whether the source row refers to no destination row because of a NULL in the key.
+		/// Always false when the key does not allow NULL references.
+		/// </summary>
+		private bool HasNullReference(DataRow sourceRow)
+		{
+			if(!this.allowNullReferences)
+				return false;
+
+			foreach(EADynFKey<T>.EAColumnCouple coupleFromUs in this.columnCouples)
+			{
+				if(sourceRow.IsNull(coupleFromUs.SourceColumn.ColumnName))
+					return true;
+			}
+			return false;
+		}
+
 		public bool CheckConstraint(DataRow row)
 		{
 			bool		found;
+
+			// Una riga senza riferimento rispetta sempre la constraint, la destinazione non serve
+			if(this.HasNullReference(row))
+				return true;
 
 			// Verifico se si deve effettuare il refresh della tabella destinazione
 			if(this.destTable == null || this.destTable.TimeOut == true)
@@ -305,8 +345,19 @@
 			// Ciclo sulle righe
 			bool	found;
 			int		i = 0,j = 0;
-			while(i < SourceTable.Rows.Count && j < destTable.Rows.Count)
-			{
+			while(i < SourceTable.Rows.Count)
+			{
+				// Una riga sorgente senza riferimento non va cercata, nemmeno se la destinazione e' vuota
+				if(j == 0 && this.HasNullReference(SourceTable.Rows[i]))
+				{
+					i++;
+					continue;
+				}
+
+				// Destinazione esaurita senza trovare la riga sorgente
+				if(j == destTable.Rows.Count)
+					return false;
+
 				DataRow sourceRow	= SourceTable.Rows[i];
 				DataRow destRow		= destTable.Rows[j];
 
@@ -328,8 +379,7 @@
 					j = 0;
 				}
 			}
-			if(i < SourceTable.Rows.Count && j == destTable.Rows.Count)
-				return false;
+			// Ogni riga sorgente ha trovato la sua destinazione oppure non ne richiede una
 			
 
 			return true;
@@ -348,6 +398,10 @@
 			// Ricerco la riga
 			foreach(DataRow row in this.SourceTable.Rows)
 				{
+					// Una riga senza riferimento non blocca la cancellazione
+					if(this.HasNullReference(row))
+						continue;
+
 					bool found = true;
 					foreach(EADynFKey<T>.EAColumnCouple coupleFromUs in this.columnCouples) 
 					{
